Every landing looks equally hard. A tiny hop flattens the player just as deeply, and kicks up dirt just as strongly, as a drop from a high platform, so the player gets no sense of height. Landings should answer to how far the player came down: short drops give a shallower squash and fainter dirt, and drops of about 2.5 units or more look the way they do now. Even the smallest landing should keep about half the effect. Trampoline bounces should count as a fresh flight. Designers need to tune both values in the inspector.

The squash in updatePlayerScale runs on three states, and the shrinking state always ends at the same place: once the local y scale of mainChild is below 0.2 it is pinned to 0.2 and the regrowth starts. That number is a literal, so nothing about the landing can influence it. In playerLand the dirt decal comes from a plain activateBlobDirt call that takes no argument, so it knows nothing of the landing either. Height is simply never measured for this purpose, which is why a hop and a long fall look alike.

What I need first is a measure of the drop. The obvious candidate is the vertical speed in finalDirectionBuffer.y at the moment of landing. I don't trust it here: playerLand is called from the movement modes, and that code may well have flattened the vertical buffer for a grounded player by then. It would also tie the look to gravity settings. A height difference is independent of both, and it is a figure a designer can compare directly with the level.

So I keep landPeakY, the highest point of the current flight, and update it in updateVars, whose comment already promises one pass per frame. While land is false the peak simply follows the player's height. While land is true it only rises. This way it does not matter who sets the flag: the peak always begins from the height held just before the flight. It also does not matter whether updateVars runs before or after the landing code in a given frame, because the landing position can't raise the peak.

getLandStrength turns that into a factor. It divides the drop by landFullDrop, 2.5 units by default, and clamps the result between landMinStrength, 0.5 by default, and 1. Both are public fields, so they appear in the inspector like other public fields of a MonoBehaviour. The divisor has a floor of 0.01, because a designer who enters 0 would otherwise produce a division by zero, and a drop of exactly 0 would then give a result that no clamp repairs.

Take a hop that ends 0.5 units below its peak. At present the scale goes from 1 down to 0.2, which at 20 per second takes about 0.04 seconds, and it regrows at 8 per second in about 0.1 seconds. With the new rule 0.5 / 2.5 is 0.2, which is raised to 0.5, so the squash stops at 0.6, about 0.02 seconds down and 0.05 seconds back. A decal that came up with alpha 0.8 shows at 0.4 instead.

For a drop of 2 units the factor is 0.8, so the squash bottoms out at 0.36 and the same decal starts at 0.64. From 2.5 units upward the factor is 1, the depth is 0.2 and the dirt alpha is multiplied by 1, which is exactly today's landing. I like that the present look is the upper end: nothing becomes more violent than it is now, and a designer who wants the old behaviour everywhere can set landMinStrength to 1.

There is one trap in a variable depth. A second landing can arrive while the scale is still regrowing, say at 0.3. If that landing is light and asks for 0.6, the shrinking state would see 0.3 below 0.6 and pop the model up to 0.6 at once. I therefore clamp the current scale between 0.2 and the wanted depth. From a full scale of 1 this yields the wanted depth, and from 0.3 it yields 0.3, so the model never jumps upward on impact.

The depth must also not leak. scaleYNow is a shared field, and other code could probably start a squash without going through playerLand. For that reason landSquashY starts at 0.2 and goes back to 0.2 when the regrowth reaches 1 and the state becomes idle. Any squash begun from idle by another route then gets the full depth it has today, instead of whatever the last landing left behind.

Trampolines need care, because a flight can contain several arcs. If the player leaps from a high ledge onto a trampoline, bounces a little and then lands, the old ledge would still be the peak and the landing would be overrated. jumpOf and jumpOfHigh both replace the vertical speed to start a new arc, so they also reset landPeakY to the current height. Their launch speeds of 12 and 12.25 stay as they are.

Other pushes, such as the directionHit call that passes 5.5 as its vertical strength, do not restart the peak. I accept that. The error can only go towards a stronger landing, and the factor stops at 1, so the worst case is the look every landing has today. The same holds if the player is moved to a lower place in mid-flight.

For the dirt I considered giving activateBlobDirt a strength parameter, but it is a public virtual method, and changing its signature could break an override or another caller. Scaling the alpha in playerLand right after the call leaves the method alone and keeps its random variation, only dimmer for light landings. I leave the size of the decal untouched, since fainter dirt already conveys the difference and the growth logic is a separate concern.

A test should set a peak and a landing height and check the factor: 0.5 for a drop of 0.5, 0.8 for 2, 1 for 2.5 and for 10, and 0.5 for a negative drop. It should check that landSquashY returns to 0.2 after a light landing, that a light landing at scale 0.3 does not raise the scale to 0.6, and that a bounce through jumpOf forgets an earlier, higher peak. Whether 2.5 units suits the ordinary jump still has to be checked in play, since that depends on the jump and gravity values set for the player.

@@ -15,6 +15,25 @@
 public partial class playerController : MonoBehaviour{
 	
 	/// <summary>
+	/// Drop height in units, measured from the top of the flight, from which a landing gets the
+	/// full squash and full dirt.
+	/// </summary>
+	public float landFullDrop = 2.5F;
+	
+	/// <summary>
+	/// Share of the landing effects that even the smallest drop keeps. At 1 every landing is a
+	/// full one.
+	/// </summary>
+	public float landMinStrength = 0.5F;
+	
+	// Highest point of the current flight; updateVars keeps it while land is true.
+	private float landPeakY = 0.0F;
+	
+	// The y scale at which the current squash turns around; 0.2 is the deepest.
+	private float landSquashY = 0.2F;
+	
+	
+	/// <summary>
 	/// Raycasts 100 units straight down against groundMask to place whichever plane
 	/// currentBlobPlane holds. The plane is shown on a hit and hidden on a miss. Its size fades
 	/// with height: at 1 unit above the floor fade = 1 - 1/2.5 = 0.6, so the scale is 0.69, and
@@ -226,15 +245,18 @@
 	
 	/// <summary>
 	/// Sets the vertical buffer directly to 12, replacing any current vertical speed; jumpOfHigh
-	/// uses 12.25.
+	/// uses 12.25. Both start a new flight, so the drop of the next landing is measured from this
+	/// bounce and not from an earlier, higher point.
 	/// </summary>
 	private void jumpOf (){
 		finalDirectionBuffer.y = 12;
+		landPeakY = transform.position.y;
 		sManager.playSound ("trampYeah");
 	}
 	
 	private void jumpOfHigh (){
 		finalDirectionBuffer.y = 12.25F;
+		landPeakY = transform.position.y;
 		sManager.playSound ("trampYeah");
 	}
 	
@@ -499,6 +521,17 @@
 			
 			activateBlobDirt();
 			
+			float landStrength = getLandStrength();
+			
+			// The current scale is the upper limit, so a light landing during the regrowth of an
+			// earlier squash does not make the player pop up to the shallower depth.
+			landSquashY = Mathf.Clamp(mainChild.transform.localScale.y, 0.2F, Mathf.Lerp(1, 0.2F, landStrength));
+			
+			// Light landings raise fainter dirt; the random alpha is kept as the base.
+			Color dColor = blobDirt.renderer.material.color;
+			dColor.a *= landStrength;
+			blobDirt.renderer.material.color = dColor;
+			
 			
 			baloonZSpeed = 4;
 		}
@@ -544,18 +577,34 @@
 	//--------------------------------------------
 	
 	
+	/// <summary>
+	/// Rates a landing between landMinStrength and 1 by how far the player came down from
+	/// landPeakY. With the default values a drop of 2 units gives 0.8, a drop of 0.5 gives 0.2,
+	/// which is raised to 0.5, and anything from 2.5 units up gives 1.
+	/// </summary>
+	private float getLandStrength (){
+		float drop = landPeakY - transform.position.y;
+		
+		// The lower limit keeps a landFullDrop of 0 from dividing by zero.
+		float strength = drop / Mathf.Max(landFullDrop, 0.01F);
+		
+		return Mathf.Clamp(strength, landMinStrength, 1);
+	}
+	
+	
 	public virtual void updatePlayerScale() {
-		// A three-state squash: -1 shrinks y at 20 per second to 0.2, 1 regrows it at 8 per second
-		// to 1, and 0 is idle. From scale 1 that takes about 0.04 seconds down and 0.1 seconds up.
+		// A three-state squash: -1 shrinks y at 20 per second to landSquashY, 1 regrows it at 8 per
+		// second to 1, and 0 is idle. From scale 1 the deepest squash, 0.2, takes about 0.04
+		// seconds down and 0.1 seconds up.
 		if(scaleYNow != 0){
 			if(scaleYNow == -1){
 				Vector3 cScale = mainChild.transform.localScale;
 				cScale.y -= 20 * Time.deltaTime;
 				mainChild.transform.localScale = cScale;
 				
-				if(mainChild.transform.localScale.y < 0.2F){
+				if(mainChild.transform.localScale.y < landSquashY){
 					cScale = mainChild.transform.localScale;
-					cScale.y = 0.2F;
+					cScale.y = landSquashY;
 					mainChild.transform.localScale = cScale;
 					scaleYNow = 1;
 				}
@@ -571,6 +620,9 @@
 					cScale.y = 1;
 					mainChild.transform.localScale = cScale;
 					scaleYNow = 0;
+					
+					// A squash that is not started by playerLand gets the full depth.
+					landSquashY = 0.2F;
 				}
 			}
 		}
@@ -920,6 +972,13 @@
 		// gravity movement is on.
 		updateHoneyTimer ();
 		
+		// Without a pending landing the peak follows the player; during a flight it only rises,
+		// so it holds the top of the flight when playerLand asks for the drop.
+		float heightNow = transform.position.y;
+		
+		if(land == false || heightNow > landPeakY)
+			landPeakY = heightNow;
+		
 		if(global.crazyModus == drawRay){
 			if(crazyModusTimer >= crazyModusDuration){
 				crazyModusTimer = 0;
